The Lp. numbers in a maintenance checklist's question list drift out of order. A new question can take a number already in use, text that is not a number gives it 0 and puts it on top, and deleting a question leaves a gap. Inserting a question in the middle means correcting every later one by hand.

Adding, deleting or moving a question should leave the list numbered from 1 without gaps or repeats, with the others making room. The add dialog should offer the next free number, and unreadable text there should mean the end. Edits that leave the number alone, and cancelled dialogs, must change no numbers.

The rows are sorted by posNum, so that number is the only thing that decides where a question stands on the checklist. Yet each operation treats it as a loose value belonging to one question. Add copies whatever was parsed into the new question, Edit writes the parsed number to the selected question only, and Delete removes the question without looking at the ones behind it. None of them considers what the number means to the neighbours.

Take three questions numbered 1, 2 and 3. Adding one with Lp. 2 gives 1, 2, 2, 3, and because OrderBy is stable and the new question is added at the end of Questions, it is displayed after the existing 2. If the Lp. field is left blank, TryParse fails, posNum is 0 and the question jumps to the top. Deleting number 2 leaves 1 and 3. Each case is easy to reach in normal use, and the only repair is to open the other questions one at a time.

What I want is for the typed number to be a request for a place, with the whole list numbered again afterwards. One helper takes the sorted rows without the question concerned, inserts the question where it belongs and hands the result to a second helper that counts up from 1. Adding and moving share the first helper, and Delete needs only the second. With 1, 2, 3 and a new question at 2, one row has a lower number, so the insert index is 1; the new question gets 2 and the former 2 and 3 become 3 and 4.

A smaller fix would be to refuse a number already taken. That stops repeats but leaves the gaps after a delete, and it makes inserting in the middle harder, since the user would first have to free the number by renumbering from the bottom up. Shifting only the colliding rows is another option, but it also keeps gaps. Counting the sorted list from 1 covers all three operations with one rule that is easy to state.

Moving a question down needs care. With five questions, changing 2 to 4 leaves the rows 1, 3, 4 and 5 once the question is taken out. Counting numbers below 4 gives index 2, and the question would end up as 3, not the 4 that was asked for. The rows it passes each move up by one, so on the way down it has to go after the row that holds the number. Counting numbers up to and including 4 gives index 3, and the question becomes 4. Moving up from 4 to 2 uses the strict comparison, finds one lower row and lands on 2. That is why the helper is told the direction; a new question always takes the strict form.

I could treat the typed value purely as a place in the list, which would avoid the direction flag. The trouble is checklists that already hold numbers such as 10, 20 and 30. Typing 15 there plainly means between the first two, but as a place it would mean far past the end. Comparing with the numbers the rows hold puts it between them, and the list then becomes 1, 2, 3, 4. On a list without gaps the two readings agree, so the comparison costs nothing in the ordinary case.

Lists with repeated numbers are ambiguous whichever reading I choose. If every question has 0 and the last one is changed to 1, all the others are lower, so it stays last and receives 3 in a list of three. That may not be what the user had in mind, but the list is properly numbered from then on, and the next move does exactly what is typed. I prefer this to tidying the numbers when the list is opened, because that would alter data the user has only looked at.

For the same reason an edit that only corrects the wording must not touch any number. Edit therefore calls the helper only when the text parses and differs from the number the question already has. A question numbered 20 in a list of 10, 20, 30 keeps its 20 after a change of wording, and text that is not a number still keeps the old value, as now. All the numbering also sits behind the dialog's confirmation, so cancelling changes nothing.

In the add dialog I fill Lp. with the highest number in use plus one, so that accepting the default means the end. For an empty list DefaultIfEmpty supplies 0, and the offer is 1. Using the number of questions plus one would be wrong for 10, 20, 30, since it would offer 4, which sorts before all of them. When the field does not parse I use int.MaxValue as the request, so every lower row counts and the question goes last. Zero or a negative number gives the first place in an ordinary list.

Edit currently finds an index before the dialog opens and writes through it afterwards. Once a move concerns the question itself and not a slot, it is simpler to hold the question from before the dialog. The comment that explains the index, and the one on GetItems that refers to it, both have to change with it. When the helper takes the question out of the sorted rows it compares by reference, because several unsaved questions can share Id 0 and I do not want to depend on how the model defines equality.

The order inside Questions stays as it is: a new question is still added at the end, and only posNum values change. The maintenance list editor builds this tab from its item, and the constructor call is unaffected. More existing questions can now change their number in one go, though. Edit already changes an existing question in the same way, so the saving side probably handles it, but it still has to be checked that every renumbered question is stored.

Tests should pin the resulting numbers for an insert in the middle, a blank Lp. on add, a move down and a move up, and a delete from the middle. Two more belong with them: a change of wording on 10, 20, 30 that leaves all three numbers alone, and an add at 15 on that list that yields 1 to 4 with the new question second. Since the dialogs open through App, the methods are probably awkward to drive directly, so the dialog result may need a stand-in.

@@ -34,24 +34,31 @@
         }
 
         /// <summary>
-        /// Lp. is typed as text; a value that is not a number gives 0 for a new question and keeps
-        /// the old number on edit; duplicate numbers are accepted.
+        /// The dialog offers the number after the highest one in use. Lp. is typed as text; the new
+        /// question takes the place of that number and the questions from there on move down by one.
+        /// A value that is not a number puts the new question at the end.
         /// </summary>
         public override void Add(Window window)
         {
             var viewModel = new TwoElementsItemViewModel<Dictionary>("Pytanie", "Lp.", "Pytanie");
             var view = new TwoElementsItemView();
-            viewModel.Item = new Dictionary();
+            // An empty list counts as 0 here, so its first question is offered number 1.
+            var nextNum = ParentItem.Questions.Select(x => x.posNum).DefaultIfEmpty().Max() + 1;
+            viewModel.Item = new Dictionary()
+            {
+                Name = nextNum.ToString()
+            };
             view.DataContext = viewModel;
             if ((App.MyShowDialog(view)))
             {
                 MaintenanceQuestion maintenanceQuestion = new MaintenanceQuestion();
                 int posNum;
-                int.TryParse(viewModel.Item.Name, out posNum);
-                maintenanceQuestion.posNum = posNum;
+                if (!int.TryParse(viewModel.Item.Name, out posNum))
+                    posNum = int.MaxValue;
                 maintenanceQuestion.QuestionContent = viewModel.Item.Description;
                 // A new question has Id 0 until it is stored.
                 this.ParentItem.Questions.Add(maintenanceQuestion);
+                PlaceQuestion(maintenanceQuestion, posNum, false);
                 RaisePropertyChanged("Items");
             }
         }
@@ -68,17 +75,17 @@
             };
             viewModel.Item = d;
 
-            // The index is found before the dialog, and the edit is written through it, so
-            // SelectedItem must still be in Questions when the dialog closes.
-            var idxSelectedItem = ParentItem.Questions.IndexOf(SelectedItem);
+            // Held from before the dialog, so that the new text and the move reach the same question.
+            var question = SelectedItem;
 
             view.DataContext = viewModel;
             if ((App.MyShowDialog(view)))
             {
                 int posNum;
-                if (int.TryParse(viewModel.Item.Name, out posNum))
-                    ParentItem.Questions[idxSelectedItem].posNum = posNum;
-                ParentItem.Questions[idxSelectedItem].QuestionContent = viewModel.Item.Description;
+                question.QuestionContent = viewModel.Item.Description;
+                // The same number, or text that is not a number, leaves the whole list as it is.
+                if (int.TryParse(viewModel.Item.Name, out posNum) && posNum != question.posNum)
+                    PlaceQuestion(question, posNum, posNum > question.posNum);
                 RaisePropertyChanged("Items");
             }
         }
@@ -93,6 +100,8 @@
                 if ((App.MyShowDialog(view)))
                 {
                     ParentItem.Questions.Remove(SelectedItem);
+                    // Close the gap left by the deleted question.
+                    Renumber(GetItems());
                 }
                 RaisePropertyChanged("Items");
 
@@ -101,11 +110,47 @@
 
         /// <summary>
         /// Rows are sorted by posNum for display; the underlying collection keeps its own order,
-        /// which is why Edit works through an index into Questions.
+        /// which is why numbers are given out along these sorted rows and not along Questions.
         /// </summary>
         override public System.Collections.Generic.List<MaintenanceQuestion> GetItems()
         {
             return ParentItem.Questions.OrderBy(x => x.posNum).ToList();
         }
+
+        /// <summary>
+        /// Puts a question at the number typed for it and numbers the whole list again. On a move
+        /// down the question goes after the row that holds the number, because the rows it passes
+        /// move up by one; otherwise it goes in front of that row. A number beyond either end of
+        /// the list gives the first or the last place.
+        /// </summary>
+        private void PlaceQuestion(MaintenanceQuestion question, int posNum, bool movesDown)
+        {
+            // Compared by reference, as several new questions can have Id 0 at the same time.
+            var ordered = GetItems().Where(x => !ReferenceEquals(x, question)).ToList();
+
+            // The rows are sorted, so the count of rows before the question is also its index.
+            int index;
+            if (movesDown)
+                index = ordered.Count(x => x.posNum <= posNum);
+            else
+                index = ordered.Count(x => x.posNum < posNum);
+
+            ordered.Insert(index, question);
+            Renumber(ordered);
+        }
+
+        /// <summary>
+        /// Numbers the given rows from 1 in the order in which they come.
+        /// </summary>
+        private void Renumber(System.Collections.Generic.List<MaintenanceQuestion> ordered)
+        {
+            int posNum = 1;
+            foreach (var question in ordered)
+            {
+                if (question.posNum != posNum)
+                    question.posNum = posNum;
+                posNum++;
+            }
+        }
     }
 }
